In the extern DLL dialog, the choice of variables does not last. If a user deselects some fields of a class, looks at another class and comes back, every field is selected again. Reading the same DLL again also jumps back to the first class. While the dialog stays open, each DLL should keep its deselected fields and its last viewed class; fields never deselected stay selected by default. Ctrl+A in the variable list should select everything again. A DLL in which no classes are found should leave the variable list empty, not showing the previous DLL's fields.

The variable list is filled from scratch each time the class selection changes. The handler clears ListBoxVariableNames, adds the field names of the chosen class, and then calls SetSelected with true for every index from 0 to num. Whatever the user had deselected is gone the moment the list is cleared, because nothing reads the old selection first.

Take a class with the fields d0, d1 and d2, where the user deselects d1, clicks a second class and then returns. Under the present lines num is 2 and indexes 0, 1 and 2 are all selected, so d1 is silently back. What I want is indexes 0 and 2 selected and index 1 left alone. The user gets no hint that the earlier decision has been dropped, which makes comparing classes before confirming a small trap.

ScanFile has the same weakness one level up. After a successful scan it clears the class list, refills it and sets SelectedIndex to 0. Suppose a DLL holds classes A and B, the user is looking at B, and the DLL is rebuilt and picked again with A, C and B in it. Today the dialog lands on A at index 0. With the new lines it lands on B at index 2, with B's fields as they were left.

I store the deselected names rather than the selected ones. The default is that everything is selected, so the exceptions are the only thing that carries information. It also gives the right answer after a rebuild: if the class gains a field d3, that name is not among the deselected ones and comes up selected, just as a new field does today. A stored list of selected names would leave d3 unselected and make it easy to miss.

The selection is read out of the list box at the point where it is about to be lost, which is on a class change and at the start of a scan. The alternative is to listen to the variable list's own selection event. The fill loop changes the selection through SetSelected, though, so that handler would need a flag to tell the program's changes from the user's. Reading on the way out needs only a reference to the class whose fields are on display, and it treats every way of changing the selection alike.

That reference, m_shownClass, points at the remembered entry and not at a list position. It is null when the variable list belongs to no class, and then there is nothing to save. In the class handler the order matters: save first, then set the reference to null, then clear the list. Done the other way round, an empty list box would be read as a class with no deselected fields and would wipe the memory.

Within one scan the entries run parallel to m_curClasses, in the same spirit as the existing rule that entry i matches item i of ListBoxClassNames. Between two scans of a file the positions may move, so there I match on ClassName. Two classes could perhaps share a name, depending on what the scan puts into ClassName, so each earlier entry is handed out at most once. Duplicates then pair up in order and never share one set of deselected fields.

Choices are kept per file and not only for the latest one, so going from one DLL to another and back also works. The key is Filename, compared without regard to case, since these are Windows paths. If the dialog is given a relative path and the user then browses to the same file by its full path, the keys differ and the file starts with the defaults. I accept that, as normalising the path could throw on odd input and the worst outcome is today's behaviour.

A null scan result needs care. The present code returns early and leaves the shown lists alone while SelectedClass yields null, and I keep that. The remembered entries are replaced only after that check, so they still describe the lists on screen, and a later successful scan of the same file can use them. If the user clicks a class in between, the existing guard on m_curClasses still leaves the variable list empty, but the selection has been saved before that.

A scan that returns an empty list shows a separate gap. ScanFile clears only the class list, and with a Count of 0 it never sets SelectedIndex, so nothing there clears the variable list and the previous DLL's fields stay on display. Once m_shownClass is meant to say which class those fields belong to, that leftover is plainly wrong. The new lines set the reference to null and clear the variable list before refilling the class list.

Remembering does take one thing away. At present, switching to another class and back is a way to get everything selected again, and that stops working. Ctrl+A in the variable list fills the gap: it selects every entry and suppresses the key press so the list does not also treat it as typed input. A button would be easier to discover, but it would need a caption and a place in the layout, which seems too much for this.

A class that is missing from the latest successful scan of its file loses its entry. If the user was viewing it, IndexOf gives -1 and the dialog falls back to index 0, which is the present behaviour. The same fallback covers a file read for the first time, where no last viewed class exists.

For the caller little changes. It creates the dialog in a using statement with the valid names and a file name, then reads SelectedClass, and both still work as they are. The one visible difference is that after a second scan of the same file SelectedClass may be the class the user was on and not the first one. Since the memory lives in the dialog object, a newly opened dialog starts with every field selected.

Tests should pin down the d0, d1, d2 round trip, with indexes 0 and 2 selected on return, and the same class after a rescan that adds d3, with 0, 2 and 3 selected. They should also cover B moving from index 1 to index 2, a null scan followed by a good one, an empty scan leaving both lists empty, and Ctrl+A followed by a class switch, which must come back fully selected. The last one matters because saving has to clear the old deselected names and not merely add to them.

@@ -4,7 +4,8 @@
  * or, when that is empty, from a browse prompt opened as soon as the form is shown. Each scan
  * replaces m_curClasses, which backs both the class list and SelectedClass, so list positions and
  * list entries must stay aligned. Choosing a class refills the variable list and selects every
- * entry.
+ * entry except those the user deselected earlier. These choices, and the class last shown, are
+ * kept per file for as long as the dialog lives, and survive a new scan of the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 	/// </summary>
 	private List<ClassWithFieldNames> m_curClasses;
 
+	/// <summary>
+	/// Choices for every file scanned so far, keyed by file name.
+	/// </summary>
+	private readonly Dictionary<string, FileChoices> m_choicesByFile = new Dictionary<string, FileChoices>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Choices for the classes in ListBoxClassNames; entry i of Classes matches list item i. A null
+	/// scan result leaves this as it is, just like the list itself.
+	/// </summary>
+	private FileChoices m_curChoices;
+
+	/// <summary>
+	/// The class whose fields ListBoxVariableNames shows now, or null when it shows none.
+	/// </summary>
+	private ClassChoice m_shownClass;
+
 	internal Button ButtonBrowse;
 
 	internal TextBox TextBoxDllName;
@@ -56,6 +73,36 @@
 	private TableLayoutPanel tableLayoutPanelVariableNames;
 
 	private TableLayoutPanel tableLayoutPanelDllName;
+
+	/// <summary>
+	/// What the user chose for one class. Only deselected fields are recorded, so a field that
+	/// first appears in a later scan is selected by default.
+	/// </summary>
+	private sealed class ClassChoice
+	{
+		public readonly string ClassName;
+
+		public readonly HashSet<string> DeselectedFields = new HashSet<string>();
+
+		public ClassChoice(string className)
+		{
+			ClassName = className;
+		}
+	}
+
+	/// <summary>
+	/// What the user chose for one file.
+	/// </summary>
+	private sealed class FileChoices
+	{
+		public readonly List<ClassChoice> Classes = new List<ClassChoice>();
+
+		/// <summary>
+		/// The class shown last. It is null before the first one is shown, and may be missing from
+		/// Classes when a later scan no longer finds it.
+		/// </summary>
+		public ClassChoice LastShown;
+	}
 
 	public string Filename { get; set; }
 
@@ -66,6 +113,7 @@
 		Filename = fileName;
 		ButtonBrowse.Click += ButtonBrowse_Click;
 		ListBoxClassNames.SelectedIndexChanged += ListBoxClassNames_SelectedIndexChanged;
+		ListBoxVariableNames.KeyDown += ListBoxVariableNames_KeyDown;
 	}
 
 	/// <summary>
@@ -127,13 +175,24 @@
 
 	private void ScanFile()
 	{
+		// The file may be the one already shown, so its choices must be up to date before they are
+		// carried over below.
+		RememberShownSelection();
 		m_curClasses = ExternDllReader.ScanDll(Filename, m_validNames);
 		if (m_curClasses == null)
 		{
-			// A null scan result returns here and leaves the shown lists untouched, while
-			// SelectedClass now yields null.
+			// A null scan result returns here and leaves the shown lists and their remembered
+			// choices untouched, while SelectedClass now yields null.
 			return;
 		}
+		FileChoices previous;
+		m_choicesByFile.TryGetValue(Filename, out previous);
+		m_curChoices = CarryOverChoices(m_curClasses, previous);
+		m_choicesByFile[Filename] = m_curChoices;
+		// Cleared here as well, because a scan without classes selects nothing and so never
+		// reaches the code that refills the variable list.
+		m_shownClass = null;
+		ListBoxVariableNames.Items.Clear();
 		ListBoxClassNames.Items.Clear();
 		List<ClassWithFieldNames>.Enumerator enumerator = m_curClasses.GetEnumerator();
 		while (enumerator.MoveNext())
@@ -143,14 +202,46 @@
 		}
 		if (m_curClasses.Count > 0)
 		{
-			// Selecting the first class raises SelectedIndexChanged, which fills the variable
-			// list.
-			ListBoxClassNames.SelectedIndex = 0;
-		}
+			// Goes back to the class last shown for this file, or to the first class when there is
+			// none. Selecting it raises SelectedIndexChanged, which fills the variable list.
+			ListBoxClassNames.SelectedIndex = Math.Max(0, m_curChoices.Classes.IndexOf(m_curChoices.LastShown));
+		}
+	}
+
+	/// <summary>
+	/// Builds the choices for freshly scanned classes, in the same order. A class that was already
+	/// known from the previous scan of the file keeps its entry; any other class starts with
+	/// nothing deselected.
+	/// </summary>
+	private static FileChoices CarryOverChoices(List<ClassWithFieldNames> classes, FileChoices previous)
+	{
+		FileChoices result = new FileChoices();
+		List<ClassChoice> unclaimed = new List<ClassChoice>();
+		if (previous != null)
+		{
+			unclaimed.AddRange(previous.Classes);
+			result.LastShown = previous.LastShown;
+		}
+		foreach (ClassWithFieldNames scanned in classes)
+		{
+			int match = unclaimed.FindIndex(choice => choice.ClassName == scanned.ClassName);
+			if (match < 0)
+			{
+				result.Classes.Add(new ClassChoice(scanned.ClassName));
+				continue;
+			}
+			// Each earlier entry is handed out once, so classes of the same name never share one.
+			result.Classes.Add(unclaimed[match]);
+			unclaimed.RemoveAt(match);
+		}
+		return result;
 	}
 
 	private void ListBoxClassNames_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		// The selection has to be read before the list is cleared.
+		RememberShownSelection();
+		m_shownClass = null;
 		ListBoxVariableNames.Items.Clear();
 		int selectedIndex = ListBoxClassNames.SelectedIndex;
 		// Guards against an index of -1 (no selection) and against an index that m_curClasses does
@@ -159,19 +250,60 @@
 		{
 			return;
 		}
+		m_shownClass = m_curChoices.Classes[selectedIndex];
+		m_curChoices.LastShown = m_shownClass;
 		IEnumerator<NameWithReadOnlySetting> enumerator = m_curClasses[selectedIndex].FieldNames.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			NameWithReadOnlySetting current = enumerator.Current;
 			ListBoxVariableNames.Items.Add(current.Name);
 		}
-		// Selects every field by default, which the extended multi-select list allows; with three
-		// fields, num is 2 and indexes 0 through 2 are selected.
+		// Selects every field the user has not deselected, which the extended multi-select list
+		// allows; with three fields, num is 2, and if only the second was deselected, indexes 0
+		// and 2 are selected.
 		int num = ListBoxVariableNames.Items.Count - 1;
 		for (int i = 0; i <= num; i++)
 		{
+			string fieldName = ListBoxVariableNames.Items[i].ToString();
+			ListBoxVariableNames.SetSelected(i, value: !m_shownClass.DeselectedFields.Contains(fieldName));
+		}
+	}
+
+	/// <summary>
+	/// Records which fields of the shown class are deselected now, replacing what was recorded for
+	/// it before. Does nothing when the variable list shows no class.
+	/// </summary>
+	private void RememberShownSelection()
+	{
+		if (m_shownClass == null)
+		{
+			return;
+		}
+		m_shownClass.DeselectedFields.Clear();
+		for (int i = 0; i < ListBoxVariableNames.Items.Count; i++)
+		{
+			if (!ListBoxVariableNames.GetSelected(i))
+			{
+				m_shownClass.DeselectedFields.Add(ListBoxVariableNames.Items[i].ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ctrl+A selects every field again, since going to another class and back no longer does.
+	/// </summary>
+	private void ListBoxVariableNames_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != (Keys.Control | Keys.A))
+		{
+			return;
+		}
+		for (int i = 0; i < ListBoxVariableNames.Items.Count; i++)
+		{
 			ListBoxVariableNames.SetSelected(i, value: true);
 		}
+		// Keeps the list from also handling the key as typed input.
+		e.SuppressKeyPress = true;
 	}
 
 	/// <summary>
